The queued job progress handler treats its two caller delegates as possibly missing for its whole lifetime, so each notification method branches before it gets to its real work. What is settled when the handler is built should be settled there: which delegates apply, and which job id it follows. Afterwards each notification should read as two plain steps, call the caller and then store the values. The constructor should also say that both delegates are optional. Existing callers, including those that pass null, must see the same behaviour, order and exceptions.

The constructor takes two optional delegates, both defaulting to null, and copies them into readonly fields exactly as they arrive. A missing delegate therefore stays a null field, and both public Handle methods have to ask about it every time they run. Each wraps its await in an if block before it reaches the assignments to ProgressPercentage and ExtraInfo. The answer never changes after construction, so the question is asked in the wrong place, and asked twice.

The same looseness shows in smaller ways. LongRunningTaskId has a private setter, which suggests that the job id might be replaced later, although it is assigned from jobId in the constructor and serves as the registration key. The two explicit interface methods spend a full block body on a single cast and forward. The constructor signature is one very long line, and nothing beside it says that leaving out a delegate is a normal thing to do.

I want to normalise the optional delegates once, in the constructor, with the null-coalescing operator and a lambda that returns Task.CompletedTask. After that both fields always hold something callable, and each Handle method becomes an unconditional await followed by its two assignments. The property becomes get-only, so the compiler enforces what the setter merely implied. The forwards become expression-bodied, which suits methods that only pass a cast argument along.

The obvious alternative is to keep the nulls and use the null-conditional operator. That does not combine well with await: when the delegate is null, the conditional invocation yields a null Task, and awaiting that throws NullReferenceException. It would need a fallback to a completed task in both methods, which only moves the branch into a denser expression. A shared helper that awaits an optional delegate would work, but it keeps null as a permanent state and adds a generic method for two call sites.

Omitting a delegate is real usage. CopyToSitesProcessingViewModel passes null for the progress delegate and supplies only a completion lambda, so an explicit null has to mean the same as leaving the argument out. The coalescing operator treats both alike. Parameter names, order and defaults stay as they are, so positional and named calls compile unchanged. The new comment on the constructor states that a missing delegate does nothing.

Take a handler built with a null progress delegate that receives a progress notification with ProgressPercentage 40 and ExtraInfo "Copying". Today the if is false, the await is skipped, and the properties become 40 and "Copying". With the no-op, the await sees an already completed task and continues synchronously, and the properties again become 40 and "Copying". If a completion notification with ExtraInfo "Done" follows and a completion delegate was given, that delegate still sees 40 and "Copying" while it runs, and the values then become 100 and "Done", both before and after the change.

Failures need the same care. If a supplied delegate throws, the await throws inside the async method, the assignments are not reached, and the returned task is faulted, just as now. A delegate that returns a null Task still fails at the await; I leave that alone, because the no-op only replaces a missing delegate and should not hide a broken one. A notification of the wrong type still throws InvalidCastException directly from the explicit interface method, since the expression-bodied form is not async and the cast runs before Handle is entered.

The order inside the constructor matters too. RegisterProgressNotificationHandler receives this, so a notification could probably arrive as soon as that call is made. Both delegate fields and LongRunningTaskId must be assigned before it, and they are: the substitution happens where the plain assignments stand now, ahead of the registration. ProgressPercentage keeps its private setter because notifications really do change it. The get-only id could only trouble code that sets the property through reflection, which seems unlikely for a value used as a registration key.

A test should build the handler with a fake client and cover each delegate both omitted and supplied. With both omitted, a progress notification of 40 must give 40 and a completion must give 100, each with its own ExtraInfo. With delegates supplied, it should read the properties inside them to pin that the previous values are still there, and check that a throwing delegate leaves them untouched. One more case should send a foreign notification type through the interface and expect InvalidCastException from the call itself, not from the awaited task.

@@ -17,7 +17,7 @@
     /// </summary>
     public class QueuedFunctionProgressNotificationHandler : IProgressCompletionNotificationHandler
     {
-        public string LongRunningTaskId { get; private set; }
+        public string LongRunningTaskId { get; }
 
         public double ProgressPercentage { get; private set; }
 
@@ -27,10 +27,23 @@
 
         private readonly Func<QueuedBackendCompletedNotification, Task> _completionHandleDelegate;
 
-        public QueuedFunctionProgressNotificationHandler(IQueuedBackendClient queuedBackendClient, Guid jobId, Func<QueuedBackendProgressNotification, Task> progressHandleDelegate = null, Func<QueuedBackendCompletedNotification, Task> completionHandleDelegate = null)
+        /// <summary>
+        /// Registers the handler with the client under the job id. Both delegates are optional, and
+        /// a missing one behaves like a delegate that does nothing.
+        /// </summary>
+        /// <param name="queuedBackendClient">The client that the handler registers itself with</param>
+        /// <param name="jobId">The id of the queued job to follow</param>
+        /// <param name="progressHandleDelegate">Awaited on each progress notification, before the properties change</param>
+        /// <param name="completionHandleDelegate">Awaited on the completion notification, before the properties change</param>
+        public QueuedFunctionProgressNotificationHandler(
+            IQueuedBackendClient queuedBackendClient,
+            Guid jobId,
+            Func<QueuedBackendProgressNotification, Task> progressHandleDelegate = null,
+            Func<QueuedBackendCompletedNotification, Task> completionHandleDelegate = null)
         {
-            _progressHandleDelegate = progressHandleDelegate;
-            _completionHandleDelegate = completionHandleDelegate;
+            // A no-op stands in for a missing delegate, so the Handle methods can always await it.
+            _progressHandleDelegate = progressHandleDelegate ?? (_ => Task.CompletedTask);
+            _completionHandleDelegate = completionHandleDelegate ?? (_ => Task.CompletedTask);
             LongRunningTaskId = jobId.ToString();
             queuedBackendClient.RegisterProgressNotificationHandler(this, LongRunningTaskId);
         }
@@ -40,9 +53,7 @@
         /// any other notification type throws InvalidCastException.
         /// </summary>
         Task IProgressNotificationHandler.Handle(IProgressNotification notification)
-        {
-            return Handle((QueuedBackendProgressNotification)notification);
-        }
+            => Handle((QueuedBackendProgressNotification)notification);
 
         /// <summary>
         /// The delegate is awaited before the properties change, so inside it they still hold the
@@ -50,29 +61,21 @@
         /// </summary>
         public async Task Handle(QueuedBackendProgressNotification notification)
         {
-            if (_progressHandleDelegate != null)
-            {
-                await _progressHandleDelegate(notification);
-            }
+            await _progressHandleDelegate(notification);
 
             ProgressPercentage = notification.ProgressPercentage;
             ExtraInfo = notification.ExtraInfo;
         }
 
         Task IProgressCompletionNotificationHandler.Handle(ICompletedNotification notification)
-        {
-            return Handle((QueuedBackendCompletedNotification)notification);
-        }
+            => Handle((QueuedBackendCompletedNotification)notification);
 
         /// <summary>
         /// Completion sets ProgressPercentage to 100 whatever the last progress notification said.
         /// </summary>
         public async Task Handle(QueuedBackendCompletedNotification notification)
         {
-            if (_completionHandleDelegate != null)
-            {
-                await _completionHandleDelegate(notification);
-            }
+            await _completionHandleDelegate(notification);
 
             ProgressPercentage = 100;
             ExtraInfo = notification.ExtraInfo;
